The webhook robot list is fetched from the server only once, during startup. If that fetch fails, the client runs the whole session without robots, and nothing can reload them or tell "none configured" from "never loaded". Startup should still succeed, but a failed load should be retried in the background a limited number of times, with a log entry when it gives up. Other code should be able to request a reload and ask whether the current account's robots are loaded. A failed reload must keep that account's robots but drop another account's. Readers should never see a half-filled list, so a reload may supply a new list object.

Init has a region that fills CacheWebHookList. It clears the list, calls ServiceCenterServer.WebHookServer.GetList, and adds the returned robots when Item1 is true. An exception goes to ErrorLog.AddErrorLog, and a false Item1 is passed over in silence. In both cases startup carries on, which is sensible, because a client without robots is still a working client.

The weakness is what follows a failure. The fetch is written inline in Init, so the only way to repeat it is to run Init again, which also resets the thread pool limits and the log path. A server that is unreachable for a few seconds at startup therefore costs the user their robots until the program restarts. Since an empty list also means that no robots are configured, no other code can recognise the situation.

The order of the steps is a second problem. Clear runs before GetList, so the old robots are gone before anyone knows whether new ones will arrive. That hardly matters on a first start, but it becomes a real fault once the fetch can be repeated while the client is in use. Moving the block into a method unchanged would let a failed reload destroy a good list.

I therefore move the fetch into a public RefreshWebHookCache that returns a bool and replaces the list only after a complete answer. It fills a new PoolListBase and then assigns it to CacheWebHookList, which is a plain public static field without readonly. Code that is walking the previous object can finish with it, and code that reads the field gets either the old robots or the new ones, never a partial set.

The alternative is to keep one list object and call Clear and Add on it. That would preserve references held elsewhere, but readers on other threads could meet an empty or half-filled list. The price of replacing the object is that code which stores the list in its own variable or binds a window to it keeps the old one. Most code probably reads the static field each time, but that still has to be checked.

A reload also raises the question of whose robots the cache holds. The list request carries SiteID, UserID and SN, so its answer belongs to that combination. I record the combination as webHookCacheOwner when a load succeeds and compare it with the current one through WebHookOwner. WebHookCacheReady is that comparison, so it is true for an account with zero robots after a successful load and false when nothing has been loaded for it.

The owner also decides what a failed reload does. If the cached robots belong to the current account, they stay. If they belong to another account, the list is replaced by an empty one, because showing one user the robots of another is worse than showing none. If nothing has ever been loaded, the list is left alone, so that a robot which other code has put there in the meantime does not vanish when a background attempt fails.

The identity can also change while a request is under way. I read the owner before GetList and compare it again afterwards, and a mismatch counts as a failed load. Otherwise an answer for the previous user could be labelled with the new user's identity. Changing the three properties does not start a load by itself. They are set one after another, and a load triggered by each assignment would send requests with a mixed identity, so the code that switches accounts should call RefreshWebHookCache when it has finished.

For the startup failure I want recovery that needs no caller. When the refresh in Init returns false, ScheduleWebHookRetry starts a one-shot System.Threading.Timer. The waits come from webHookRetrySeconds: 10, 30, 60 and 300 seconds. After those four retries the client writes one log line and stops, because a server that keeps refusing an account should not be asked forever. I write the timer's full name because the file also imports System.Windows.Forms, which has its own Timer.

Take site "12", user "7" and SN "A1", with a server that fails the first request and would then return three robots. Under the present code CacheWebHookList holds zero robots after Init and nothing in Init asks again. Under the new code Init still returns true with an empty list and WebHookCacheReady is false. The first retry starts 10 seconds later and loads the three robots, after which WebHookCacheReady is true and no timer is left.

Now take the same account with three robots loaded, and let Init run again while the server is down. Today Clear empties the list first, so zero robots remain. With the new code the three robots stay, because "12|7|A1" equals the recorded owner, and no retry is scheduled because the account already has its list. If UserID has become "8" in the meantime, the failed fetch leaves an empty list and the retries begin.

All refreshes run under one lock, webHookCacheLock, which is held during the request. A slow earlier answer therefore cannot overwrite a later one, but a caller may have to wait for a background attempt before its own request starts. StopWebHookRetry takes no lock of its own, so RefreshWebHookCache has to call it while holding this one. ScheduleWebHookRetry checks WebHookCacheReady under the same lock, which covers a reload by another caller that succeeds just after a retry has failed.

The retry runs on a pool thread, whereas Init probably runs on the main thread. GetList and ErrorLog have to tolerate that. They look like plain request and logging calls, but I would confirm that neither touches a window. One small race also remains: a robot added locally while a request is being answered can be missing from the new list until the next reload.

Tests need a controllable answer from the server. They should pin down that Init returns true after a failed fetch, that a later successful attempt fills the list, and that a successful answer with no robots still makes WebHookCacheReady true. They should also show that a failed refresh keeps robots for the same identity and drops them after UserID changes. A last case should confirm that no fifth retry is scheduled. The exception text that is logged for a failed fetch stays as it is, so anyone searching the logs for it still finds it.

@@ -3,8 +3,10 @@
  * the data folder, debug flags, the service host URL and three shared pool caches. MainAppVersion
  * drives the version-dependent names, since a version starting with "2025" switches both the data
  * name and the application name. Init must run after LrDataPath is set, because its first step
- * points the error log at that folder. Init then refills the webhook robot cache from the server
+ * points the error log at that folder. Init then loads the webhook robot cache from the server
  * and reports the outcome as a bool, logging exceptions instead of throwing them.
+ * The robot cache belongs to one site, user and SN. RefreshWebHookCache reloads it at any time,
+ * and a load that fails during Init is retried in the background a limited number of times.
  */
 using DorreBex.Code.Models;
 using System;
@@ -28,6 +30,14 @@
         public static string UserID { get; set; }
         //客户端SN号(由服务器分配的唯一ID)
         public static string SN { get; set; }
+        //当前身份标识(站点、用户与SN)，用于判断机器人缓存属于谁
+        private static string WebHookOwner
+        {
+            get
+            {
+                return SiteID + "|" + UserID + "|" + SN;
+            }
+        }
         //是否管理员账户
         public static bool IsAdmin { get; set; }
         //LrData数据文件夹路径
@@ -129,13 +139,35 @@
         public static PoolListBase<CacheOperatorItem> CacheOperatorList = new PoolListBase<CacheOperatorItem>();
         //客户端在线状态缓存
         public static PoolListBase<CacheQrcodeStateItem> CacheQrcodeStateList = new PoolListBase<CacheQrcodeStateItem>();
-        //Webhook机器人列表
+        //Webhook机器人列表【每次刷新成功后会换成新的列表对象，使用时请直接读取此字段，不要长期保存引用】
         public static PoolListBase<MWebHookRobot> CacheWebHookList = new PoolListBase<MWebHookRobot>();
 
+        //机器人缓存刷新锁
+        static readonly object webHookCacheLock = new object();
+        //机器人缓存所属的身份标识，从未加载成功时为null
+        static volatile string webHookCacheOwner = null;
+        //启动时加载失败后，每次后台重试前等待的秒数
+        static readonly int[] webHookRetrySeconds = { 10, 30, 60, 300 };
+        //已安排的后台重试次数
+        static int webHookRetryCount = 0;
+        //后台重试定时器
+        static System.Threading.Timer webHookRetryTimer = null;
+
+        /// <summary>
+        /// 当前身份的机器人是否已加载成功【没有配置机器人时也为true】
+        /// </summary>
+        public static bool WebHookCacheReady
+        {
+            get
+            {
+                return webHookCacheOwner == WebHookOwner;
+            }
+        }
+
         /// <summary>
         /// 应用程序初始化
         /// </summary>
-        /// <returns></returns>
+        /// <returns>是否初始化成功【机器人加载失败不影响返回值，会在后台重试】</returns>
         public static bool Init()
         {
             // Any exception escaping the steps below, including the log path assignment, is logged
@@ -153,29 +185,12 @@
                 #endregion
 
                 #region 建立WebHook的机器人缓存
-                // A failure while loading robots is logged but does not make Init return false;
-                // startup carries on with whatever the cache holds.
-                try
-                {
-                    // The cache is cleared before refilling, so repeated Init calls do not
-                    // duplicate robots, and a failed fetch leaves it empty.
-                    CacheWebHookList.Clear();
-                    List<MWebHookRobot> lsWebHookRobots;
-                    //调用服务器接口获取机器人！
-                    var outTuple = ServiceCenterServer.WebHookServer.GetList(out lsWebHookRobots);
-                    // Item1 is the server call's success flag; when it is false the returned list
-                    // is ignored.
-                    if (outTuple.Item1)
-                    {
-                        foreach (var item in lsWebHookRobots)
-                        {
-                            CacheWebHookList.Add(item);
-                        }
-                    }
-                }
-                catch(Exception objex)
-                {
-                    ErrorLog.AddErrorLog(objex, "【WebHook建立机器人缓存】更新获取机器人数据时错误");
+                // A failure while loading robots does not make Init return false; startup carries
+                // on and the load is tried again in the background.
+                webHookRetryCount = 0;
+                if (!RefreshWebHookCache())
+                {
+                    ScheduleWebHookRetry();
                 }
                 #endregion
 
@@ -194,5 +209,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 重新从服务器获取机器人并更新缓存
+        /// </summary>
+        /// <returns>是否获取成功</returns>
+        public static bool RefreshWebHookCache()
+        {
+            // One refresh at a time, so a slow earlier answer cannot overwrite a later one.
+            lock (webHookCacheLock)
+            {
+                string owner = WebHookOwner;
+                try
+                {
+                    List<MWebHookRobot> lsWebHookRobots;
+                    //调用服务器接口获取机器人！
+                    var outTuple = ServiceCenterServer.WebHookServer.GetList(out lsWebHookRobots);
+                    // Item1 is the server call's success flag. An answer that arrives after the
+                    // identity has changed belongs to somebody else and is ignored as well.
+                    if (outTuple.Item1 && owner == WebHookOwner)
+                    {
+                        // The new list is filled first and then put in place as a whole, so
+                        // readers never see it half-filled.
+                        var newList = new PoolListBase<MWebHookRobot>();
+                        foreach (var item in lsWebHookRobots)
+                        {
+                            newList.Add(item);
+                        }
+                        CacheWebHookList = newList;
+                        webHookCacheOwner = owner;
+                        StopWebHookRetry();
+                        return true;
+                    }
+                }
+                catch(Exception objex)
+                {
+                    ErrorLog.AddErrorLog(objex, "【WebHook建立机器人缓存】更新获取机器人数据时错误");
+                }
+
+                // Robots of the current identity survive a failed refresh; those loaded for
+                // another identity must not be shown to this one.
+                if (webHookCacheOwner != null && !WebHookCacheReady)
+                {
+                    CacheWebHookList = new PoolListBase<MWebHookRobot>();
+                    webHookCacheOwner = null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 安排下一次后台重试，次数用完后不再重试
+        /// </summary>
+        private static void ScheduleWebHookRetry()
+        {
+            lock (webHookCacheLock)
+            {
+                // Another caller may have loaded the robots in the meantime.
+                if (WebHookCacheReady)
+                {
+                    return;
+                }
+                StopWebHookRetry();
+                if (webHookRetryCount >= webHookRetrySeconds.Length)
+                {
+                    ErrorLog.AddLog("【WebHook建立机器人缓存】多次重试仍未获取到机器人数据，不再自动重试");
+                    return;
+                }
+                int delay = webHookRetrySeconds[webHookRetryCount] * 1000;
+                webHookRetryCount++;
+                // The timer fires once; a further failure schedules the next one.
+                webHookRetryTimer = new System.Threading.Timer(OnWebHookRetry, null, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        //后台重试定时器回调
+        private static void OnWebHookRetry(object state)
+        {
+            if (!WebHookCacheReady && !RefreshWebHookCache())
+            {
+                ScheduleWebHookRetry();
+            }
+        }
+
+        //取消尚未执行的后台重试【调用前须持有webHookCacheLock】
+        private static void StopWebHookRetry()
+        {
+            if (webHookRetryTimer != null)
+            {
+                webHookRetryTimer.Dispose();
+                webHookRetryTimer = null;
+            }
+        }
     }
 }
